WebRequest.Disconnect only understands "host" or "host:port", although the class sends and checks connections by full URL. A caller holding the address it sent to, such as "http://game/x", cannot close that connection with it: the call returns quietly and the connection stays open. Disconnect should also accept http and https URLs and close the connection for that host and port. Existing address forms must keep working.

Disconnect splits its argument on colons and treats exactly two pieces as host and port. That suits "game:8080", but a URL has a colon of its own after the scheme. The text is never checked for a scheme, so a URL goes through rules written for something else, and the caller gets no sign that nothing useful happened.

Two inputs show it. "http://game/x" splits into "http" and "//game/x", so the second piece stands where a port belongs; it is not a number, and by the method's own comment that returns without doing anything. "https://game:8080/x" splits into three pieces and fails the parts.Length == 2 test, so it is probably taken whole as a bare host, a name no real request is registered under. With the new branch the first should resolve to host "game" and port 443, the second to "game" and 8080, and both then carry on to the same closing steps as a plain address.

I want to reuse GetUrlParts rather than strip the scheme and path inside Disconnect. The registry is only useful if closing computes the same host and port as sending, and a second URL parser could drift from the first. I can't simply call it for every argument, though: it begins with url.Substring(0, 7), which throws for a short bare host such as "game". So a small check, IsUrl, has to come first. It uses StartsWith with ordinal comparison, which is safe on short text and matches the same two lower-case schemes. I leave the test inside GetUrlParts alone, because swapping it would change what other callers get for short strings, and that is a separate question.

The scheme check has to come before the two-piece check, otherwise "http://game/x" would still be caught by the old rule. A host that happens to be called "http", as in "http:8080", lacks the slashes and stays a plain address. A URL whose port is not a number should leave host null, and I return there, in line with how a non-numeric port is already treated for plain addresses. The path is parsed and ignored, since one connection serves every path on a host. The parameter name domainAndPort becomes a little narrow, but renaming it could break a caller using named arguments, so I widen the summary comment instead.

The battle and realm code pass configured addresses to this method. If either of those is a full URL, its connection will now really be closed where before it was not, which is the intent, but the format of those settings still has to be checked. A test should pin down that a request opened by Send for a URL is gone after Disconnect with that same URL, with and without an explicit port, that "game" and "game:8080" behave as they do today, and that "http://game:abc/" returns without throwing.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Accepts "host" or "host:port". A bare host means 80, which becomes 443, and a
-        /// non-numeric port returns without doing anything. GetRequest creates an entry if none
-        /// exists, and the Disconnect below fires OnClose, which removes it again.
+        /// Accepts "host", "host:port" or a full http or https URL, whose path is ignored. A bare
+        /// host means 80, which becomes 443, and a non-numeric port returns without doing
+        /// anything. GetRequest creates an entry if none exists, and the Disconnect below fires
+        /// OnClose, which removes it again.
         /// </summary>
         public static void Disconnect(string domainAndPort)
         {
@@ -81,7 +82,20 @@
 
 
             string[] parts = domainAndPort.Split(':');
-            if (parts.Length == 2)
+            if (IsUrl(domainAndPort))
+            {
+                // Parsed the way Send and IsConnected parse it, so the key matches the one the
+                // request was registered under.
+                string query;
+                GetUrlParts(domainAndPort, out host, out port, out query);
+
+                // A null host here means the port was not a number.
+                if (host == null)
+                {
+                    return;
+                }
+            }
+            else if (parts.Length == 2)
             {
                 host = parts[0];
                 try
@@ -225,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the two schemes GetUrlParts accepts, compared case-sensitively as it does.
+        /// Unlike the Substring test there, this is safe for text shorter than the scheme, such
+        /// as a bare host name.
+        /// </summary>
+        private static bool IsUrl(string address)
+        {
+            return address.StartsWith("http://", StringComparison.Ordinal) ||
+                   address.StartsWith("https://", StringComparison.Ordinal);
+        }
+
         private static void GetUrlParts(string url, out string host, out int port, out string query)
         {
             if (url.Substring(0, 7) != "http://" &&
